When a confession succeeds, the two characters become lovers, but any partner either of them already had is left pointing at them. That old partner still counts as paired with someone who has moved on. The witness breakup has the reverse problem: the jealous lover is cleared, but the confessor still points at them. Pairings should stay in step on both sides. A successful confession should end the old relationships cleanly, and each left-behind partner should take a small emotional hit so the player can see it happen.

LoveYou changes the `lover` fields in two places, and both leave one side stale. The first is in the witness loop. A witness whose `lover` equals this character's `no` shouts "drop dead!" and takes a negative `sendEval0`. If their `reputation[no]` then falls to 0 or below, only `Main.chcc[i].lover` is set to -1 and the "does't love you any more" message is shown. The comment there admits that this character's own `lover` is left unchanged. So the witness has left, but `this.lover` still holds their index.

The second is the success branch. It writes `this.lover = no2` and `Main.chcc[no2].lover = no` directly. Its own comment says any earlier value is overwritten on either side without being cleared on the other party. Suppose this character (`no` = 0) is already paired with character 3, so `this.lover` is 3 and `Main.chcc[3].lover` is 0, and then confesses to 5 and wins. The result is `this.lover` 5, `Main.chcc[5].lover` 0, and `Main.chcc[3].lover` still 0. Character 3 believes they are with 0, and 0 is with 5. The same happens on no2's side: if 5 was with 7, `Main.chcc[7].lover` stays 5. Anything else in the game that tests `lover == someone` from the partner's side probably still treats these stale pairs as couples. Nothing ever repairs them, because the only places in this part of the code that clear `lover` are the two spots above.

The fix I want is one small routine that ends a pairing symmetrically. It is an instance method taking the other party's index. It clears `this.lover` if it equals that index, and clears `Main.chcc[other].lover` if it equals `this.no`. Clearing each side only while it still points at the other matters. It means a character who has already paired elsewhere is never wrongly cut loose. A one-sided value is tidied up without touching an unrelated partner. Because C# private access is per type, I can call it on `Main.chcc[no2]` to end no2's old pairing from no2's point of view. Inside that instance, `this.no` is no2's own index. That avoids relying on `Main.chcc[no]` being the same object as `this`, which is probably true but is not something I want to depend on.

Separately, I want a routine for the visible side of being left. The old partner loses 30 emotion, shown with `pointText("-30emotion", Color.blue)`. That is the same penalty and colour the refusal branch already gives the confessor, so it reads as the established look for a social setback. A message is also shown in both languages, built with `getName` and `showMessage` in the same shape as the existing "X and Y have become lovers" text: "X and Y broke up" in English, and "XとYは別れました" in Japanese. This routine skips a null or dead character, since floating text over a corpse would be odd and `pointText` on a missing slot would throw.

In the success branch, I read both old values before overwriting anything. `myOld` is `this.lover` and `theirOld` is `Main.chcc[no2].lover`. If `myOld` is set and is not no2, this character ends that pairing and the old partner is told. If `theirOld` is set and is not `no`, no2 ends its pairing and that partner is told. After that, the two assignments run exactly as before. The guards matter. Confessing to someone you are already recorded as loving must not treat no2 as an ex. A no2 who already points at this character must not be "left" either.

There is one awkward case. Both sides could name the same third character, say `this.lover` 3 and `Main.chcc[no2].lover` 3. Only one of those can be what 3 points back to. Both clearing calls are still safe, because each clears only the matching side of 3. The emotion penalty and message, though, would fire twice. So the second notification runs only when `theirOld` differs from `myOld`.

The witness path becomes `this.endLovers(i)` in place of the bare `Main.chcc[i].lover = -1`. The condition, the message and the mission completion around it stay as they are. Now, when character 3 witnesses the confession, gets pushed to reputation -10 and dumps this character, `Main.chcc[3].lover` becomes -1 as today. `this.lover` also goes from 3 to -1 instead of staying 3. That also sets up the success branch correctly. With `this.lover` already -1, `myOld` is -1, so a successful confession does not announce a second breakup with the same character or charge them a second 30 emotion.

The other witness case is a jealous lover whose reputation stays above 0 and who therefore does not leave. They still get their "drop dead!" line. If the confession then succeeds, they are the `myOld` of the success branch: the pairing is ended on both sides, they lose 30 emotion, and "0 and 3 broke up" is shown. If the confession fails, nothing about their pairing changes, which matches today.

I considered clearing the stale side at read time instead, by making the checks that show the kiss or ask-out hint require both fields to agree. That would only hide the inconsistency in one place. Other code that checks `lover == no` from one side would still be fooled. Player controls probably decide between kissing and asking out that way, so the hint would then disagree with what the button does. Fixing the data where it is written is the honest repair. I also thought about releasing the old partner from the follow goal that LoveYou gives a new lover through state 20. But I do not know what state an idle character should go back to. Picking one blindly could break their schedule, so that stays out.

Some behaviour is left alone on purpose: the roll, its thresholds, the 2 s waits, the +30 emotion for the new couple, mission 21 and 22, and the order of messages within each branch. The one caller-visible difference is that `lover` fields on third parties and on this character now change where they used to stay stale. On a success that replaces a pairing, one or two extra breakup messages appear before the "have become lovers" message.

The routines live next to `GetEmotionTogether`, which is the existing small helper for the same kind of paired emotion bookkeeping. The file header and the LoveYou summary each get a sentence saying that pairings now end on both sides. The two inline comments that described the old one-sided overwrite would otherwise become false, so they are rewritten.

A test should pin down a few cases. For a triangle where 0 is with 3 and 0 wins 5, it should check `Main.chcc[3].lover` is -1, 3's emotion drops by 30, and `this.lover` is 5. It should cover a witness dump, where both 0 and 3 end at -1 and no second penalty follows a later success. It should cover a double-claimed ex getting the penalty once, a confession to one's own recorded lover touching no one else, and a failed confession leaving every `lover` field as it was.

@@ -6,7 +6,8 @@
  * flags. GetEmail and LoveYou are coroutines that freeze both characters, roll a chance from the
  * target's reputation toward this character, and unfreeze both at the end. Other characters live
  * in the static Main.chcc array, indexed by character number, and no is this character's own
- * index.
+ * index. Whenever LoveYou ends or replaces a pairing, the lover fields on both sides are cleared
+ * together, so no character is left pointing at a partner who has moved on.
  */
 using System.Collections;
 using UnityEngine;
@@ -341,6 +342,47 @@
 			this.pointText("+" + pts + "emotion", new Color(1f, 0.5f, 0.5f));
 			Main.chcc[no2].emotion += pts;
 			Main.chcc[no2].pointText("+" + pts + "emotion", new Color(1f, 0.5f, 0.5f));
+		}
+		/// <summary>
+		/// Ends the pairing between this character and other on both sides. Each lover field is
+		/// cleared only while it still points at the other party, so a side that has already
+		/// paired with someone else keeps that partner.
+		/// </summary>
+		private void endLovers(int other)
+		{
+			if (other < 0)
+			{
+				return;
+			}
+			if (this.lover == other)
+			{
+				this.lover = -1;
+			}
+			if (Main.chcc[other] != null && Main.chcc[other].lover == this.no)
+			{
+				Main.chcc[other].lover = -1;
+			}
+		}
+		/// <summary>
+		/// Tells partner old that leaver has paired with someone else: old loses 30 emotion and
+		/// the breakup is announced. Nothing happens for a missing or dead character.
+		/// </summary>
+		private void jilted(int leaver, int old)
+		{
+			if (Main.chcc[old] == null || Main.chcc[old].isDead)
+			{
+				return;
+			}
+			Main.chcc[old].emotion -= 30f;
+			Main.chcc[old].pointText("-30emotion", Color.blue);
+			if (Main.English)
+			{
+				this.showMessage(this.getName(leaver) + " and " + this.getName(old) + " broke up");
+			}
+			else
+			{
+				this.showMessage(this.getName(leaver) + "と" + this.getName(old) + "は別れました");
+			}
 		}
 		/// <summary>
 		/// Makes every other character who can see this one react. Eligible characters are
@@ -412,7 +454,8 @@
 		}
 		/// <summary>
 		/// Runs a confession to no2 in front of witnesses. Bystanders use the same eligibility
-		/// gates as wow, except that no2 is skipped.
+		/// gates as wow, except that no2 is skipped. A successful confession first ends any
+		/// pairing either side already had, and each left-behind partner loses 30 emotion.
 		/// </summary>
 		public IEnumerator LoveYou(int no2)
 		{
@@ -464,12 +507,12 @@
 													{
 														Main.chcc[i].showTalkText("ふざけんな");
 													}
-													// Reputation is read after sendEval0 has run. Only
-													// the witness's lover field is cleared; this
-													// character's own lover is left unchanged.
+													// Reputation is read after sendEval0 has run. The
+													// pairing ends on both sides, so this character's
+													// lover no longer points at the witness either.
 													if (Main.chcc[i].reputation[no] <= 0f)
 													{
-														Main.chcc[i].lover = -1;
+														this.endLovers(i);
 														if (Main.English)
 														{
 															this.showMessage(this.getName(i) + " does't love you any more");
@@ -517,8 +560,24 @@
 			{
 				yield return new WaitForSeconds(2f);
 				Main.chcc[no2].LookAtNow(no);
-				// Both sides are overwritten, so any earlier lover value on either character is
-				// replaced without being cleared on the other party.
+				// Any pairing either side already had ends first, on both sides, so the
+				// left-behind partner no longer points at someone who has moved on. A partner
+				// named by both sides is told only once.
+				int myOld = this.lover;
+				int theirOld = Main.chcc[no2].lover;
+				if (myOld >= 0 && myOld != no2)
+				{
+					this.endLovers(myOld);
+					this.jilted(no, myOld);
+				}
+				if (theirOld >= 0 && theirOld != no)
+				{
+					Main.chcc[no2].endLovers(theirOld);
+					if (theirOld != myOld)
+					{
+						this.jilted(no2, theirOld);
+					}
+				}
 				this.lover = no2;
 				Main.chcc[no2].lover = no;
 				this.main.SetMissionComplete(21);
